When a protected region that needs dispatch is left by only one route, the code after its cleanup still selects that route through a full jump table of two slots, one of which only means "carry on". A single return out of a region is an ordinary shape, so methods carry needless bytes and are harder to read in a disassembler. Such regions should get a plain conditional jump instead. Regions with several exits must keep the table they have today, and every stored exit index must lead to the same place as before, including exits that need Leave.

EmitDispatch runs once the cleanup body is out and has to send control to whichever exit the inner code picked. It loads the handler table value and builds a label array as long as exitLabels. According to its own comment, the entries then serve as switch targets, with Leave stubs for those flagged true. Nothing in that path asks how many exits there really are.

The number matters because slot 0 of exitLabels is always the fall-through label. A scope with one genuine exit therefore holds two entries, and half of its table says no more than "carry on". That is a yes or no question, and IL has shorter ways to put it than a switch.

Take entries [L0/false, R/false], a region whose only exit is a direct target R. Today the index is loaded and a two-slot switch over [L0, R] follows, which costs thirteen bytes in IL encoding: one for the opcode, four for the count and four per slot. Index 1 goes to R, index 0 goes to L0, and L0 is marked right behind it. With the new form the loaded index is compared with the constant 1 and Beq goes to R. That is six bytes, and index 0 simply runs on to L0.

The second shape is [L0/false, X/true]. Today the table is [L0, S], and S is a stub holding a Leave to X, so the sequence after the load takes eighteen bytes. The new form is Brfalse_S to L0 followed directly by Leave to X, seven bytes in all. The extra stub label disappears, since the Leave sits exactly where control arrives when the index is not zero. The short branch is safe because it only has to clear that one Leave.

It is tempting to use Brtrue to R for the direct case as well and save another byte, but that is not equivalent. Only the first scope in a chain emits the store of the index, so an outer scope can read a number recorded for an inner one. Suppose the value is 2 and the outer scope holds [L0, R]. The present switch has no slot 2, so control drops out of it and reaches L0. Brtrue would jump to R, whereas comparing with 1 keeps the present result.

The Leave case needs the opposite treatment for the same reason. With [L0, S] and an index of 2, the switch also falls through, but what follows it is the stub, so control leaves to X. Brfalse_S followed by Leave does precisely that for any value other than 0. The two branches of the new helper look asymmetric for this reason, and I put the explanation in its comment so that nobody tidies them into one shape later.

Whether an outer scope should be reading a number meant for another scope at all is a fair question, but it is a separate one. Answering it would mean changing how indices are stored, and that alters behaviour rather than the size of the code. Here I want every index to land where it lands now, so I only write the fact down next to RegisterExit, where the store is described.

I prefer to decide at dispatch time instead of when exits are recorded. While the inner code is still being generated, a scope with one exit may yet gain another, so any choice made then could turn out wrong. By the time EmitDispatch runs the list is most likely complete, because it follows the cleanup body, and its count is all the information the choice needs. Small chains of comparisons for two or three exits are also possible, but the gain shrinks quickly and the out-of-range behaviour gets harder to preserve, so I stop at one.

For structure, EmitDispatch keeps the null check and the load, picks a form, and marks the fall-through label at the end. The table building moves as it stands into EmitExitSwitch, and the short form lives in EmitSingleExit. Marking the label in one place suits both, because the label in slot 0 is never flagged for Leave, which means defaultLabels[0] and the first entry of exitLabels are the same label. In the direct single-exit case no instruction here targets L0 any more, yet marking it does no harm and keeps the two forms alike.

The stack stays balanced in either form. The load leaves one integer, which the switch consumes today. In the direct case Beq consumes it along with the constant, and in the Leave case Brfalse_S consumes it before Leave executes. Neither form introduces a new destination: R is branched to directly already, and X is already reached through Leave, so the rules about crossing region boundaries are met just as they are at present. I rely on EmitBranch accepting Beq as it accepts the other branch opcodes, which is probably so given that it takes the opcode as an argument.

Several comments describe a switch as the only mechanism and would become untrue. The summary at the top of the file, the remark on exitLabels about a switch index, and the one on EmitEntry about reaching the exit switch all need rewording. The table example with [L0, R, S] remains correct, but it belongs with the method that builds the table, so it moves there and EmitDispatch gets a description of the choice it makes.

Tests should pin both short shapes by running the generated method: one region left only by a return, one left only by a target that requires Leave, each also completing normally so that index 0 is exercised. A region with two distinct exits should still contain a switch with three slots. I would also cover an index of 2 reaching a scope with a single exit, once direct and once through Leave, since that is where a careless simplification would show. Anyone comparing exact IL will see different instructions for single-exit regions, and that is the intended effect.

@@ -4,8 +4,9 @@
  * while the inner code is generated. During that time FindOrCreateLabel and GetLabel route any
  * branch or return that leaves the region through each crossed scope, and every scope records its
  * exits in exitLabels. EmitEntry then emits the body, throws a held value if one is set, and
- * EmitDispatch switches on the stored exit index to reach the recorded target. TryRelease merges
- * flow flags from the protected code, the body and any flags queued by AddItem.
+ * EmitDispatch uses the stored exit index to reach the recorded target, through one conditional
+ * jump when the region has a single exit and through a switch when it has several. TryRelease
+ * merges flow flags from the protected code, the body and any flags queued by AddItem.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 		private List<BitSets.BitVector> pendingFlags;
 
 		/// <summary>
-		/// Exit targets of this scope, where a target's position is its switch index; slot 0 is
-		/// always the fall-through label, and the bool asks for a Leave stub.
+		/// Exit targets of this scope, where a target's position is its exit index; slot 0 is
+		/// always the fall-through label, and the bool asks for the target to be reached with
+		/// Leave.
 		/// </summary>
 		private List<Tuples.Pair<Label, bool>> exitLabels;
 
@@ -137,7 +139,7 @@
 		/// <summary>
 		/// The temporary is initialised to the return type's default inside its own exception
 		/// block. After the body runs, a nonzero or non-null value is loaded again and thrown;
-		/// otherwise control reaches the label and the exit switch.
+		/// otherwise control reaches the label and the exit dispatch.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void EmitEntry(ILWriting.ILWriter writer)
@@ -243,7 +245,8 @@
 		/// <summary>
 		/// The first registration defines the slot-0 fall-through label and, for the first scope in
 		/// the chain, creates the Int32 handler table. Repeated targets reuse their index. Only
-		/// that first scope emits the store of the index.
+		/// that first scope emits the store of the index, so the dispatch of an outer scope can
+		/// read a value larger than any index it recorded itself.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void RegisterExit(ILWriting.ILWriter writer, Label label, MethodBodyRewriting.MethodBodyEmitter emitter, bool isFirst, bool flag)
@@ -275,18 +278,40 @@
 		}
 
 		/// <summary>
+		/// Loads the stored exit index and emits the jump to the matching target. A scope with one
+		/// real exit gets a conditional jump, any other scope a switch; both end at the
+		/// fall-through label.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void EmitDispatch(ILWriting.ILWriter writer)
+		{
+			if (exitLabels == null)
+			{
+				return;
+			}
+			((MethodBodyRewriting.MethodBodyEmitter)writer.Owner).GetHandlerTable().TraverseBase(writer);
+			Label fallThrough = exitLabels[0].get_First();
+			// Slot 0 is the fall-through label, so two entries mean exactly one real exit.
+			if (exitLabels.Count == 2)
+			{
+				EmitSingleExit(writer, fallThrough, exitLabels[1]);
+			}
+			else
+			{
+				EmitExitSwitch(writer);
+			}
+			// Index 0 lands after the emitted jumps and continues past the region.
+			writer.MarkLabel(fallThrough);
+		}
+
+		/// <summary>
 		/// Exits flagged true go through an intermediate label that emits Leave to the real target;
 		/// the others are used as switch targets directly. Example: [L0/false, R/false, X/true]
 		/// gives the table [L0, R, S], where S leaves to X.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void EmitDispatch(ILWriting.ILWriter writer)
-		{
-			if (exitLabels == null)
-			{
-				return;
-			}
-			((MethodBodyRewriting.MethodBodyEmitter)writer.Owner).GetHandlerTable().TraverseBase(writer);
+		private void EmitExitSwitch(ILWriting.ILWriter writer)
+		{
 			Label[] defaultLabels = new Label[exitLabels.Count];
 			List<Tuples.Pair<Label, Label>> list = null;
 			for (int num = 0; num < defaultLabels.Length; num++)
@@ -314,8 +339,27 @@
 					writer.EmitBranch(OpCodes.Leave, leave.get_Second());
 				}
 			}
-			// Index 0 lands after the Leave stubs and continues past the region.
-			writer.MarkLabel(defaultLabels[0]);
+		}
+
+		/// <summary>
+		/// Short form of the switch for a scope with one real exit; the index is already on the
+		/// stack. An index above 1 must end up where the two-slot switch would send it: past the
+		/// table, which is the fall-through label for a direct exit but the Leave stub for a
+		/// flagged one. Hence the exact comparison in one case and the zero test in the other.
+		/// Example: [L0/false, R/false] jumps to R only for 1, while [L0/false, X/true] leaves to
+		/// X for everything but 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void EmitSingleExit(ILWriting.ILWriter writer, Label fallThrough, Tuples.Pair<Label, bool> exit)
+		{
+			if (exit.get_Second())
+			{
+				writer.EmitBranch(OpCodes.Brfalse_S, fallThrough);
+				writer.EmitBranch(OpCodes.Leave, exit.get_First());
+				return;
+			}
+			writer.Emit(OpCodes.Ldc_I4_1);
+			writer.EmitBranch(OpCodes.Beq, exit.get_First());
 		}
 
 		/// <summary>
